RSA key components are exported exactly as the platform lays them out, so a private exponent or prime factor can start with padding zero octets. OpenPGP integers must not carry those. Offer an export that returns every component without leading zeros, with public-only export still possible, so key material can be written as OpenPGP integers directly. The existing export must keep returning what it does today.

ExportRsaParameters does nothing beyond handing includePrivateParameters to rsa.ExportParameters and returning the resulting RSAParameters. The platform describes those components as big-endian octets in fixed widths: D is as long as the modulus, and P, Q, DP, DQ and InverseQ are each half that. When a value happens to be small, the front is filled with zeros. That layout suits a later ImportParameters, but an OpenPGP multiprecision integer counts its bits from the first set bit and must not have zero octets ahead of it.

Take a 2048-bit key whose D needs only 255 octets. Today the D that comes back has 256 octets and begins 00 1F A3, for instance. Written as an OpenPGP integer with a bit count derived from the array length, that is malformed. With the new export the same D has 255 octets and begins 1F A3. A public exponent of 01 00 01 has no leading zero, so it comes back untouched, and its inner zero octet is kept because only the front is scanned.

I could trim inside ExportRsaParameters itself, but PgpUtil already calls it with private parameters included, and whatever it does with the result probably relies on the platform layout, at least if it ever imports the values again. Adding a parameter to that signature would break the same call. A separate method alongside it leaves that behaviour alone and lets the caller choose by name. It takes a plain RSA, since the generic argument and the marker and check arguments contribute nothing to the returned value.

The edge cases sit in the trimming helper. With includePrivateParameters false, the private fields are null, and they have to stay null rather than turn into empty arrays, because null is how a caller recognises a public-only result. An array made up entirely of zeros becomes empty, which matches how OpenPGP represents zero: a bit count of 0 and no octets. A key that refuses to give up its private half still throws from ExportParameters, because I catch nothing. InverseQ is trimmed but not recalculated. It is the inverse of Q modulo P, whereas OpenPGP stores the inverse of its first prime modulo its second, so a writer has to order the primes to suit; the summary should say so, along with the warning that trimmed values are not fit for ImportParameters.

The header comment speaks of one concrete helper, which stops being true, so it needs rewording. A test should import a fixed key whose D or one of whose primes starts with a zero octet, then check that the trimmed component is shorter while its numeric value is equal. It should also check that a public-only export leaves D null, and that ExportRsaParameters still returns the padded form for that same key.

@@ -2,7 +2,8 @@
  * Declares an abstract base over PgpKeyBase that subclasses fill in with name-keyed operations:
  * configuring, looking up, activating, removing, sending requests and dispatching packets or
  * element lists. It holds shared transport, handler, current-key, retry and text-buffer fields for
- * those implementations, and supplies one concrete helper for exporting RSA parameters.
+ * those implementations, and supplies concrete helpers for exporting RSA parameters, either as the
+ * platform lays them out or trimmed to the form OpenPGP integers need.
  */
 using System;
 using System.Linq;
@@ -58,5 +59,34 @@
         {
             return rsa.ExportParameters(includePrivateParameters);
         }
+
+        /// <summary>
+        /// Exports the key with leading zero octets removed from every component, as OpenPGP
+        /// multiprecision integers require. Components that are not exported stay null. InverseQ
+        /// is still the inverse of Q modulo P, and the trimmed values are not suitable for
+        /// ImportParameters, which expects fixed lengths.
+        /// </summary>
+        internal static RSAParameters ExportTrimmedRsaParameters(RSA rsa, bool includePrivateParameters)
+        {
+            RSAParameters parameters = rsa.ExportParameters(includePrivateParameters);
+            parameters.Modulus = TrimLeadingZeros(parameters.Modulus);
+            parameters.Exponent = TrimLeadingZeros(parameters.Exponent);
+            parameters.D = TrimLeadingZeros(parameters.D);
+            parameters.P = TrimLeadingZeros(parameters.P);
+            parameters.Q = TrimLeadingZeros(parameters.Q);
+            parameters.DP = TrimLeadingZeros(parameters.DP);
+            parameters.DQ = TrimLeadingZeros(parameters.DQ);
+            parameters.InverseQ = TrimLeadingZeros(parameters.InverseQ);
+            return parameters;
+        }
+
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null || value.Length == 0 || value[0] != 0)
+            {
+                return value;
+            }
+            return value.SkipWhile(octet => octet == 0).ToArray();
+        }
     }
 }
